The payment terminal's answer stores ApprovedAmount, Cashback and Gratuity as strings, while every other amount on a tender is a double. The class comment already warns that these strings must be parsed before they can be compared with or added to the double amounts, but the class gives no way to do it. Each receipt or settlement step that needs the numbers has to write its own parse, and each one decides blanks, bad text and the decimal separator for itself. The tender should offer one way to read these three values as numbers, without changing what is stored or printed.

The class is a plain property bag. The header comment says every member is a settable auto-property with no check, default or derived value. The doc comment on ApprovedAmount already names the gap: ApprovedAmount, Cashback and Gratuity are strings, unlike the double amounts above, so Cashback and dCashback may differ, and each needs a parse before it can be compared or added. The warning is there, but nothing on the type does the parse, so each caller has to write its own.

Each caller that does this has three choices to get right. The first is a null string, which the header says is what an unset string stays. The second is an empty string, which the program probably also produces: one receipt path checks Gratuity against both "" and null before printing it. The third is the decimal separator. A plain double.Parse uses the culture of the machine, so an amount like "12.50" from the terminal reads as 1250 or throws on a register set to a comma-decimal culture. If each caller handles these on its own, two screens can read the same tender differently.

I want three public methods, GetApprovedAmount, GetCashback and GetGratuity. Each reads its string through one private static helper, ParseTerminalAmount. The helper returns 0 for null, blank or unparsable text. That matches the header's rule that an unset amount stays 0, so a tender that never got a gratuity reads as 0 gratuity, not as an error. For the actual parse I use double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. The dot is then always the decimal separator, surrounding whitespace and a sign are accepted, and a thousands separator is not. I leave out thousands separators on purpose. Under the invariant culture, NumberStyles.Number would read "12,50" as 1250, which is worse than refusing it.

The code itself suggests two other ways to do this. One is to change the three properties to double. That would break every receipt that prints them directly, such as the card slip lines that concatenate _pay.Cashback or pass _payinfo.ApprovedAmount to a print formatter. It would also change what the terminal's answer looks like when stored. The other is to add read-only double properties next to the strings. That is tidy, but a serializer that walks public properties would then write three new fields wherever a PAYINFO is saved or sent, and that is a format change I must not make. Methods are not serialized and do not show up in object initializers. The existing initializer in the delivery repository and the reprint code that assigns AVS, CVV2, AuthCode and the other strings keep working untouched.

The header comment becomes false as soon as the class has derived values, so I rewrite it. It will say that every property is a settable auto-property with no check or default, and that the only derived values are the Get methods at the end. Those methods read the terminal's string amounts as numbers and change nothing. The doc comment on ApprovedAmount keeps its point that the strings may disagree with dCashback, now adds that they hold exactly what the terminal sent, and now points to the three methods. The misplaced doc comment on dchange warns that doubles carry binary rounding error. I extend it to say the same holds for the parsed terminal amounts, because they are doubles too and need rounding or a tolerance before they are matched to a total.

The only new dependency is System.Globalization for NumberStyles and CultureInfo, so I add that using above the namespace. The double keyword needs no extra import. The new methods go at the end of the class, after the EMV chip fields, under their own comment. That way the existing groups of amounts, tender and card, and terminal answer stay as they are.

Here are two examples. Take a tender whose Gratuity is null and whose ApprovedAmount is "12.50", on a machine whose culture uses a comma for decimals. Today a caller's double.Parse(ApprovedAmount) gives 1250 and double.Parse(Gratuity) throws. With the new methods, GetApprovedAmount() returns 12.5 and GetGratuity() returns 0. Now take Cashback set to "abc" or "1,000.00". GetCashback() returns 0 for both. The second case is a deliberate choice that a caller wanting thousands separators would have to handle itself.

Some edge cases need stating. The method cannot tell a blank string from a literal "0", because both read as 0, and callers that need to know whether the terminal sent anything still check the string. NumberStyles.Float also accepts an exponent, so "1e2" reads as 100. That is harmless for terminal output. Nothing stored changes: the strings keep their exact text, and printing them still shows what the terminal sent.

A test should pin down several cases: "12.50" read as 12.5 under a comma-decimal current culture, null, "" and whitespace reading as 0, non-numeric text reading as 0, "12,50" reading as 0 rather than 1250, and a leading minus sign surviving for refund amounts. It should also check that setting and reading the three string properties still returns the exact strings assigned.

@@ -1,9 +1,12 @@
 /*
- * Holds one tender as a plain property bag. Every member is a settable auto-property, with no
- * check, default or derived value, so whoever fills it must keep the amounts, card details and
- * terminal answer consistent with each other. An unset string stays null and an unset amount stays
- * 0.
+ * Holds one tender as a plain property bag. Every property is a settable auto-property, with no
+ * check or default, so whoever fills it must keep the amounts, card details and terminal answer
+ * consistent with each other. An unset string stays null and an unset amount stays 0. The only
+ * derived values are the Get methods at the end, which read the terminal's string amounts as
+ * numbers and change nothing.
  */
+using System.Globalization;
+
 namespace Models
 {
     /// <summary>
@@ -16,7 +19,8 @@
         public double dpayed { get; set; }
         /// <summary>
         /// Amounts are double, so a sum of tenders can carry binary rounding error. Round, or
-        /// compare with a tolerance, before matching it to a total.
+        /// compare with a tolerance, before matching it to a total. The same holds for the
+        /// numbers the Get methods below read from the terminal's string amounts.
         /// </summary>
         public double dchange { get; set; }
         public double dorgbal { get; set; }
@@ -63,9 +67,10 @@
         public string AVS { get; set; }
         public string CVV2 { get; set; }
         /// <summary>
-        /// ApprovedAmount, Cashback and Gratuity are strings, unlike the double amounts above. So
-        /// Cashback and dCashback may differ, and each needs a parse before it can be compared or
-        /// added.
+        /// ApprovedAmount, Cashback and Gratuity are strings, unlike the double amounts above, and
+        /// keep exactly what the terminal sent. So Cashback and dCashback may differ. Use
+        /// GetApprovedAmount, GetCashback and GetGratuity to read them as numbers before they are
+        /// compared or added.
         /// </summary>
         public string ApprovedAmount { get; set; }
         public string Cashback { get; set; }
@@ -78,5 +83,44 @@
         public string TSI { get; set; }
         public string ARC { get; set; }
         public string CVM { get; set; }
+
+        // terminal amounts as numbers
+        /// <summary>
+        /// Reads ApprovedAmount as a number. Returns 0 when it is null, blank or not a plain
+        /// number, the same as an unset double amount.
+        /// </summary>
+        public double GetApprovedAmount()
+        {
+            return ParseTerminalAmount(ApprovedAmount);
+        }
+
+        /// <summary>
+        /// Reads Cashback as a number. Returns 0 when it is null, blank or not a plain number.
+        /// </summary>
+        public double GetCashback()
+        {
+            return ParseTerminalAmount(Cashback);
+        }
+
+        /// <summary>
+        /// Reads Gratuity as a number. Returns 0 when it is null, blank or not a plain number.
+        /// </summary>
+        public double GetGratuity()
+        {
+            return ParseTerminalAmount(Gratuity);
+        }
+
+        /// <summary>
+        /// Parses a terminal amount such as "12.50" with a dot as decimal separator, whatever the
+        /// culture of the machine. Thousands separators and currency signs are not accepted.
+        /// </summary>
+        private static double ParseTerminalAmount(string text)
+        {
+            double value;
+            if (!string.IsNullOrWhiteSpace(text)
+                && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return value;
+            return 0;
+        }
     }
 }
